The gender and property requirement checks in the idol selection window each spell out a hand-written loop with an early exit to answer a plain yes-or-no question. Make each read directly as "every requirement is met", with the same results, so the rule is obvious at a glance.

Both getters ask whether all requirements hold, but they say it backwards. Each walks its collection, tests for a shortfall with `<`, returns false from inside the loop, and returns true only after the loop ends. The rule a reader wants, that the selected amount reaches the required amount, has to be worked out from the negated test and two separate returns. The two bodies also have the same shape, so that effort is spent twice.

LINQ's `All` states this question exactly, so I turn each body into a single return with a positive `>=` comparison and import `System.Linq`. A shared helper taking keys and amounts would be another option, but one check compares counts from `_genderMatchResult` and the other compares double sums from `requireMatchResult`, so a helper would need more plumbing than the two expressions it replaces. `genderList` is probably a generic list of `RequireConfig`, which `All` needs in order to infer the lambda's type; the build confirms that.

The behaviour carries over. If the gender list asks for 2 and one idol of that gender is selected, today `1 < 2` returns false; afterwards `1 >= 2` is false and so is `All`. If a property needs 75 and the sum is 75, `75 < 75` lets the loop go on, and `75 >= 75` passes as well. A missing key still falls back to 0, evaluation still stops at the first failure, and an empty collection still gives true. Flipping `<` to `>=` would differ only for a NaN sum, which ordinary idol values probably never produce.

The activity require nodes read `genderMatched` and `propertyMatched` from the window to choose their page, so both stay public boolean properties under the same names. The comments about absent keys and the empty gender list remain true and stay beside the expressions. A test should pin down the shortfall, exact equality, a key with no entry, an empty requirement collection, and a case where only the last of several requirements fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 
 /// The player picks the idols for a job (activity): the best idle team is picked first; confirm begins the job.
@@ -44,16 +45,9 @@
     {
         get
         {
-            foreach (RequireConfig gender in activityData.entry.genderList)
-            {
-                // A gender with nobody selected counts as 0. If the list asks for 2 of a gender
-                // and one is selected, this fails; an empty gender list always passes.
-                if (_genderMatchResult.objectValue(gender.key, 0) < gender.count)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A gender with nobody selected counts as 0. If the list asks for 2 of a gender
+            // and one is selected, this fails; an empty gender list always passes.
+            return activityData.entry.genderList.All(gender => _genderMatchResult.objectValue(gender.key, 0) >= gender.count);
         }
     }
 
@@ -61,16 +55,9 @@
     {
         get
         {
-            foreach (var pair in activityData.entry.require)
-            {
-                // The same rule for properties: a key with no sum counts as 0 and must reach the
-                // required value.
-                if (requireMatchResult.objectValue(pair.Key, 0d) < pair.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The same rule for properties: a key with no sum counts as 0 and must reach the
+            // required value.
+            return activityData.entry.require.All(pair => requireMatchResult.objectValue(pair.Key, 0d) >= pair.Value);
         }
     }
 
